A resource bundle only knows its own entries, so assets that several bundles share have to be listed again in each one, and every copy must be kept in step by hand. Let a bundle optionally point to another bundle as its fallback, set in the inspector or from code. An identifier the bundle does not hold is then looked up there, and onward along the chain, both when loading and when asking whether it is contained. A bundle's own entries win, removing and clearing touch only its own entries, and a circular chain must not hang. Bundles without a fallback behave as today.

Every lookup here goes to one dictionary. Both Load overloads begin by asking addressMap whether it contains the identifier and throw ArgumentException if it does not, and ContainsKey returns the same answer directly. A bundle therefore has no way to say that some of its entries live elsewhere. If two bundles need the same asset, each has to carry its own identifier and path for it, and when the asset moves, each copy has to be corrected separately.

The program already specialises bundles: ProductResourceBundle overrides GetPath to put a product name into the stored path, and its Add turns that name back into a placeholder. That suggests the natural layout is a small specific bundle on top of a common one. Today the specific bundle has to repeat everything common, because a missing identifier is final. So the need is a link from one bundle to the next, followed only when the first has no entry.

I add an optional serialized reference to another ResourceBundle, with a public Fallback property over it so that code can set it as well as the inspector. It sits next to the addresses list but is independent of it. Assets saved before the field exists should simply come up with no reference, which means no fallback, so the saved address entries keep their shape and nothing needs converting.

The alternative of copying the other bundle's entries into addressMap is tempting because the lookups would stay as they are. I reject it for two reasons. The header says the serialization callbacks copy the dictionary into the serialized list before saving, so borrowed entries would be written out as if they were the bundle's own, which is exactly the duplication I want to avoid. The copy would also go stale as soon as the other bundle changes.

Another option is to leave this class alone and have callers try one bundle, catch the ArgumentException and try the next. That spreads the order of bundles over every call site, and it cannot tell an unknown identifier from a known one with a bad path, since both cases throw the same exception type. The bundle is the place that knows which of the two has happened, so the chain belongs here.

The important detail is who resolves the path. It must be the bundle that holds the entry, not the one that was asked. GetPath in this class indexes addressMap directly, so calling it on the asking bundle for a borrowed identifier would raise KeyNotFoundException. It would also be wrong in meaning, because a subclass formats its own paths in its own way. So the search returns the owning bundle, and I call GetPath on that owner, which keeps each override working for its own entries.

Take a product bundle holding Curriculum and a common bundle holding Stickers with the path Shared/Stickers. Under the present lines, Load("Stickers") on the product bundle finds nothing in addressMap and throws "The resource identifier Stickers could not be found", and ContainsKey("Stickers") is false. With the common bundle set as the fallback, ContainsKey("Stickers") is true, the owner is the common bundle, its GetPath gives Shared/Stickers, and that is the path handed to Resources.Load.

If both bundles hold Curriculum, the product bundle is asked first and its path is used, so the nearer entry hides the farther one. If no fallback is set, Load("Stickers") still ends in the same exception with the same text, because the loop over fallbacks has nothing to visit. An existing test expects that ArgumentException for Stickers on the injected bundle, and it should go on holding as long as that bundle is given no fallback.

References set in an inspector can easily form a circle, including a bundle that points at itself. A plain walk would never finish for an unknown identifier. I keep a set of bundles already asked, starting with the current one, and stop when the next is already in it. I could refuse circles in the property setter instead, but a value assigned in the inspector does not go through the setter, so the guard has to be in the walk. The set is created only after the bundle's own dictionary has missed, so an ordinary hit costs one containment check as before.

I check the bundle's own dictionary before any test of a Unity object, and I report success through a boolean rather than by comparing the owner with null. Unity's conversion and comparison treat destroyed objects as missing, and today's lookups never apply that test to the bundle itself. Applying it to the fallbacks is right, though: a destroyed or unassigned fallback just ends the chain.

A bad path stays an error. If the owning bundle has the identifier but Resources.Load finds nothing there, both overloads still throw the invalid path message, and they do not go on to the next fallback. Carrying on would hide a typing mistake in a specific bundle behind the common asset. It also keeps one rule for both methods: ContainsKey and Load agree on which bundle answers, and the only thing left to fail is the asset itself.

Clear and Remove keep acting on this bundle's dictionary alone, since changing a shared bundle through one of its users would be a nasty surprise. The consequence is that Remove can return true and ContainsKey can still be true afterwards, because a fallback holds the same identifier. It also returns false for an identifier that only a fallback holds. That is new to anyone who sets a fallback, so the comments on those methods should say it plainly.

With the search shared, the unknown identifier check moves into one private method used by both Load overloads, so the order and the text cannot drift apart. The generic overload currently calls GetPath twice, once for the message and once for the load. It now uses the one resolved path for both. Since Load reads the owner's dictionary and not its ContainsKey, a subclass that overrides ContainsKey is not consulted, just as today. It still has to be checked that no subclass already has a member called fallback or Fallback.

Tests should pin down a hit in the bundle itself, a hit one and two steps along the chain, and the nearer entry winning when both have it. They should check that a borrowed identifier gets its path from a subclass's own GetPath when that subclass is the owner. Two bundles pointing at each other must throw ArgumentException for an unknown identifier instead of hanging. Finally, Clear and Remove on the first bundle must leave the fallback's entries loadable through it, and a broken path in the first bundle must throw even if the fallback has a good one.

@@ -1,9 +1,11 @@
 /*
  * Named lookup of Resources paths that loads assets by identifier. At runtime the entries live in
  * a dictionary. Unity's serialization callbacks copy it into the serialized list before saving and
- * back out after loading, since Unity cannot serialize a Dictionary. Both Load overloads check the
- * identifier, get its path from the overridable GetPath and load it with Resources.Load; they
- * throw ArgumentException if the identifier is unknown or nothing is found at the path.
+ * back out after loading, since Unity cannot serialize a Dictionary. A bundle may name a fallback
+ * bundle, which is asked for identifiers the bundle does not hold itself, and so on along the
+ * chain. Both Load overloads find the bundle that holds the identifier, get the path from that
+ * bundle's overridable GetPath and load it with Resources.Load; they throw ArgumentException if no
+ * bundle in the chain holds the identifier or nothing is found at the path.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,37 @@
         private List<ResourceAddress> addresses;
 
         /// <summary>
+        /// Optional. Asked for identifiers that this bundle does not hold itself.
+        /// </summary>
+        [SerializeField]
+        private ResourceBundle fallback;
+
+        /// <summary>
         /// Created by the serialization callbacks; the other members use it without a null check.
         /// </summary>
         private Dictionary<string, string> addressMap;
 
+        /// <summary>
+        /// The bundle asked for identifiers that this bundle does not hold, or null for none.
+        /// </summary>
+        public ResourceBundle Fallback
+        {
+            get { return fallback; }
+            set { fallback = value; }
+        }
+
+        /// <summary>
+        /// Returns the path of an identifier held by this bundle itself. Entries of a fallback are
+        /// resolved by the fallback's own GetPath.
+        /// </summary>
         protected virtual string GetPath(string identifier)
         {
             return addressMap[identifier];
         }
 
+        /// <summary>
+        /// Removes the entries of this bundle only; a fallback keeps its own.
+        /// </summary>
         public void Clear()
         {
             addressMap.Clear();
@@ -39,24 +63,71 @@
             addressMap[identifier] = path;
         }
 
+        /// <summary>
+        /// Removes the entry from this bundle only. The identifier can still be loaded afterwards
+        /// if a fallback holds it too.
+        /// </summary>
         public virtual bool Remove(string identifier)
         {
             return addressMap.Remove(identifier);
         }
 
+        /// <summary>
+        /// Whether this bundle or one of its fallbacks holds the identifier.
+        /// </summary>
         public virtual bool ContainsKey(string identifier)
         {
-            return addressMap.ContainsKey(identifier);
+            ResourceBundle owner;
+            return TryFindOwner(identifier, out owner);
+        }
+
+        /// <summary>
+        /// Finds the nearest bundle that holds the identifier: this one first, then the fallbacks
+        /// in order.
+        /// </summary>
+        private bool TryFindOwner(string identifier, out ResourceBundle owner)
+        {
+            owner = this;
+
+            if (addressMap.ContainsKey(identifier))
+            {
+                return true;
+            }
+
+            // Fallbacks can be assigned in a circle, so every bundle is asked only once.
+            var asked = new HashSet<ResourceBundle> { this };
+
+            for (var next = fallback; next && asked.Add(next); next = next.fallback)
+            {
+                if (next.addressMap.ContainsKey(identifier))
+                {
+                    owner = next;
+                    return true;
+                }
+            }
+
+            owner = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the path of the identifier as given by the bundle that holds it.
+        /// </summary>
+        private string ResolvePath(string identifier)
+        {
+            ResourceBundle owner;
+
+            if (!TryFindOwner(identifier, out owner))
+            {
+                throw new ArgumentException("The resource identifier " + identifier + " could not be found");
+            }
+
+            return owner.GetPath(identifier);
         }
 
         public virtual UnityEngine.Object Load(string identifier)
         {
-            if (!addressMap.ContainsKey(identifier))
-            {
-                throw new ArgumentException("The resource identifier " + identifier + " could not be found");
-            }
-
-            var path = GetPath(identifier);
+            var path = ResolvePath(identifier);
             UnityEngine.Object asset = Resources.Load(path);
 
             // Unity's bool conversion counts both null and destroyed objects as missing.
@@ -70,13 +141,8 @@
 
         public virtual T Load<T>(string identifier) where T : UnityEngine.Object
         {
-            if (!addressMap.ContainsKey(identifier))
-            {
-                throw new ArgumentException("The resource identifier " + identifier + " could not be found");
-            }
-
-            var path = GetPath(identifier);
-            T asset = Resources.Load<T>(GetPath(identifier));
+            var path = ResolvePath(identifier);
+            T asset = Resources.Load<T>(path);
 
             if (!asset)
             {
